Loading the saved choices of Shot_TestClass is all or nothing from the first bad spot onward. One flag that is not true or false, or a comment or stray text among the children, stops the read, so every later choice is silently lost and the only warning points at the root. Each child should succeed or fail by itself. A bad flag keeps its current value and gets an "Invalid value" warning with its own path. A failing view is reported at its wrapper. Comments and whitespace are ignored, also inside view wrappers. Stray text is reported once for the element holding it.

LoadXml walks the children of the root inside one big try block. The three flags go through bool.Parse, the two views get the first node of their wrapper, and anything that throws lands in a single catch. That catch adds one "Invalid element" warning built from the root's name and the root's path, and the method ends. So the unit of failure is the whole remainder of the element, although each child is independent of the others.

Take a root whose Short_Table holds "yes", followed by Table with "true", both views, and Characteristic_Plane with "true". Today bool.Parse throws on "yes", the loop is abandoned, and on a fresh object Table and Characteristic_Plane stay false while neither view is touched. The one warning names the root, so a user cannot tell which choice is wrong, or that four good ones are lost with it.

The second trigger is the loop itself. It casts FirstNode and every NextNode to XElement. A comment, a text node or whitespace kept by the parser is a node but not an element, so the cast throws InvalidCastException. A document with a comment as the root's first node therefore loads nothing at all, even if every choice in it is perfectly valid, and it is reported as an invalid root.

The views have a quieter variant. LoadXml passes _xElement.FirstNode as XElement, so a comment ahead of the view's own root inside Vector_view turns into null for the view, even though the right element sits just behind it. GetXml writes the view's root as the wrapper's content, and that root is what loading really wants, so the first element is the better thing to look for than the first node.

For the flags I replace the parse with a small helper that uses bool.TryParse and takes the current value as its fallback. TryParse accepts the same texts as Parse, including surrounding whitespace and different casing, so no value that loads today changes meaning. On failure the helper adds an "Invalid value" warning with the child's own name and path and returns the fallback. That matches today's outcome for the bad flag itself, since the throw happens before the assignment.

I consider wrapping the whole switch in a second try inside the loop. It would be shorter, but it would use exceptions for an ordinary bad input and would blur a wrong value with a wrong structure. A flag that says "yes" is a correct element with an unusable value, and saying so is more helpful. It also keeps the switch readable, with one call per case.

The views do need a catch, because their loaders are other classes' code. They probably handle their own errors, given that warnings about a missing root are kept in the view's list, but I do not want this class to depend on it. The view helper runs the loader inside its own try and reports "Invalid element" at the wrapper if something escapes. A failure in Vector_view then no longer costs Signal_view or the flag behind it.

I pass the loader as a lambda instead of a method group. With a method group, the view property is dereferenced while the argument is built, before the helper's try begins, so a missing view would escape to the outer catch. With the lambda that access happens inside the helper. It also makes no assumption about the exact signature of the views' LoadXml beyond the call that is already made here.

For the loop, Elements() gives exactly the children the switch can handle. Comments, processing instructions and preserved whitespace simply do not appear. Real text is different: it belongs to no choice and suggests a damaged file, and today it does produce a warning. I do not want to make that signal disappear, so a separate check looks for text that is more than whitespace and reports the element containing it with the existing "Invalid element" text.

That check asks whether any such text exists, so three scattered fragments under the root give one warning instead of three identical ones. It inspects only direct text nodes, because text inside a flag is the flag's value and must not count. CDATA counts too, since XCData derives from XText. I apply the same check to the view wrappers; otherwise, finding the element behind some text would hide the text completely.

Some cases stay deliberately as they are. An empty wrapper, or one holding only a comment, still hands null to the view, which can record its own complaint. A wrapper with only text also hands over null, now with a warning here as well. An empty flag element is an invalid value, since an empty string is neither true nor false. The outer catch remains for anything unforeseen, and its message is unchanged.

With the "yes" example, the new code leaves Short_Table at its previous value, adds one "Invalid value" warning with the path of Short_Table, sets Table and Characteristic_Plane to true, and gives both views their XML. With a leading comment before five valid children, all five load and this object adds no warning. With the word "draft" between two children, all five load and one "Invalid element" warning points at the root.

Callers need no adjustment. Test_ResultsClass calls LoadXml with the first node of its own wrapper and merges what GetErrors returns, and both still work the same way. It can now receive several warnings from one load where a bad document gave a single one before, which is the intended effect. A comment ahead of this class's root in that outer wrapper still yields null there; that belongs to the caller. GetXml's output does not change, so saved data is unaffected.

Tests should pin a bad value in each of the three flags, checking that the others load, that the bad one keeps a previously set true, and that the warning path is the child's. Further cases are a comment first, in the middle and inside a wrapper, whitespace preserved by the parser, and stray text in two places giving one warning. A round trip through GetXml and LoadXml should add no warnings to this object's own list. I also have to check that ErrorWarning treats its first argument as free text, since "Invalid value" is a new message.

@@ -1,12 +1,15 @@
 /*
  * Holds four report choices for a test, two simple flags and one more, plus two nested view
  * objects, and maps them to and from XML. For each nested view, GetXml wraps the view's own XML
- * inside a named child element. LoadXml hands that child's first node to the view's LoadXml. Error
+ * inside a named child element. LoadXml hands that child's first element to the view's LoadXml. A
+ * child that cannot be read costs only itself: it is reported with its own path, and the children
+ * after it still load. Error
  * handling is layered: each view keeps its own warnings, and GetErrors and ClearErrors reach into
  * both views as well as this object's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.VIStartingReport
@@ -74,12 +77,21 @@
             xElement.Add(new XElement(XName.Get("Short_Table"), Short_Table));
             xElement.Add(new XElement(XName.Get("Table"), Table));
             // Produces a wrapper such as Vector_view containing the view's own root element.
-            // LoadXml relies on that root being the wrapper's first node.
+            // LoadXml relies on that root being the wrapper's first element. Comments or whitespace
+            // in front of it do no harm.
             xElement.Add(new XElement(XName.Get("Vector_view"), Vector_view.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get("Signal_view"), Signal_view.GetXml(forReport)));
             xElement.Add(new XElement(XName.Get("Characteristic_Plane"), Characteristic_Plane));
             return xElement;
         }
+        /// <summary>
+        /// Reads each child on its own, so one that is damaged does not keep the others from
+        /// loading. For example, Short_Table holding "yes" gives one "Invalid value" warning with
+        /// the path of Short_Table, while Table, both views and Characteristic_Plane are still read.
+        /// </summary>
+        /// <remarks>
+        /// A choice whose child is absent or unreadable keeps the value it had before the call.
+        /// </remarks>
         public void LoadXml(XElement xElement)
         {
             try
@@ -89,34 +101,40 @@
                 if (xElement?.Name == TagName)
                 {
                     // < Shot_TestClass >
-                    for (XElement _xElement = (XElement)xElement.FirstNode; _xElement != null; _xElement = (XElement)_xElement.NextNode)
+                    // Text between the children belongs to no choice. It is reported, and the
+                    // children around it still load.
+                    if (HasStrayText(xElement))
+                    {
+                        AddLoadWarning("Invalid element", xElement);
+                    }
+                    // Only elements are visited, so comments and preserved whitespace are passed
+                    // over.
+                    foreach (XElement _xElement in xElement.Elements())
                     {
                         switch (_xElement.Name.LocalName)
                         {
                             //     <Short_Table />
                             case "Short_Table":
-                                Short_Table = bool.Parse(_xElement.Value);
+                                Short_Table = LoadFlag(_xElement, Short_Table);
                                 break;
                             //     <Table />
                             case "Table":
-                                Table = bool.Parse(_xElement.Value);
+                                Table = LoadFlag(_xElement, Table);
                                 break;
                             //     <Vector_view />
                             case "Vector_view":
-                                // If the wrapper's first node is not an element, for example
-                                // because it is empty or holds only text, the view receives null.
-                                // Any warning about that is kept in the view's list, not here.
-                                Vector_view.LoadXml(_xElement.FirstNode as XElement);
+                                // The lambda reaches for the view only inside LoadView, so any
+                                // failure there is reported for this wrapper and the remaining
+                                // children are still read.
+                                LoadView(_xElement, root => Vector_view.LoadXml(root));
                                 break;
                             //     <Signal_view />
                             case "Signal_view":
-                                Signal_view.LoadXml(_xElement.FirstNode as XElement);
+                                LoadView(_xElement, root => Signal_view.LoadXml(root));
                                 break;
                             //     <Characteristic_Plane />
                             case "Characteristic_Plane":
-                                // bool.Parse throws on anything but true or false. The catch then
-                                // stops reading, so later children, views included, are skipped.
-                                Characteristic_Plane = bool.Parse(_xElement.Value);
+                                Characteristic_Plane = LoadFlag(_xElement, Characteristic_Plane);
                                 break;
                             default:
                                 // Unknown children are reported with their path, and loading
@@ -133,8 +151,61 @@
             }
             catch
             {
+                // Bad flags and failing views are dealt with child by child. Only something
+                // unforeseen ends up here, and it is reported for the element as a whole.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
+        }
+        /// <summary>
+        /// Reads a flag element. Anything but true or false is reported with the element's own path,
+        /// and the current value is returned, so the choice stays as it was.
+        /// </summary>
+        private bool LoadFlag(XElement _xElement, bool current)
+        {
+            bool value;
+
+            if (bool.TryParse(_xElement.Value, out value))
+            {
+                return value;
+            }
+            AddLoadWarning("Invalid value", _xElement);
+            return current;
+        }
+        /// <summary>
+        /// Hands the wrapper's first element to the view. A wrapper without any element, for example
+        /// an empty one, gives the view null. Any warning about that is kept in the view's list, not
+        /// here.
+        /// </summary>
+        private void LoadView(XElement _xElement, Action<XElement> loadXml)
+        {
+            if (HasStrayText(_xElement))
+            {
+                AddLoadWarning("Invalid element", _xElement);
+            }
+            try
+            {
+                loadXml(_xElement.Elements().FirstOrDefault());
+            }
+            catch
+            {
+                AddLoadWarning("Invalid element", _xElement);
+            }
+        }
+        /// <summary>
+        /// True if text other than whitespace stands directly inside the element. Text deeper down,
+        /// such as the value of a flag, does not count.
+        /// </summary>
+        private static bool HasStrayText(XElement _xElement)
+        {
+            return _xElement.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
+        }
+        /// <summary>
+        /// Adds a warning to this object's list that carries the name and path of the element at
+        /// fault.
+        /// </summary>
+        private void AddLoadWarning(string message, XElement _xElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, _xElement.Name.LocalName, Utilities.GetPath(_xElement), ErrorWarningTypes.Warning));
         }
         /// <summary>
         /// Resets this list and then each view's list, so a following GetErrors starts empty across
